TitledPanel is meant to be a panel that the user can close, but nothing connects the close button in its template to the control, so clicking it never raises PanelClosed and subscribers are never told. The event is also registered with the wrong handler type and with Button as its owner, so lookups that rely on the registration do not match the panel. Clicking the template's button named `closeButton` should raise PanelClosed once per click, also after the template has been replaced. A template without that button must keep working.

The class declares a closeButton field and a closeButton_Click method, and its comments say the close is raised on the panel and bubbled to ancestors. But OnApplyTemplate only calls the base method. It never looks for a button, never assigns the field and never attaches the click method. WPF does not connect a method to a control because the names happen to match, so the click method stays idle unless something else wires it, and I see no sign that anything does.

The registration of PanelClosedEvent has a second fault. It passes typeof(RoutedEvent) where WPF expects the delegate type of the handlers, and typeof(Button) where it expects the class that owns the event. As I understand WPF, RegisterRoutedEvent does not check that the handler type is a delegate, and AddHandler always accepts a plain RoutedEventHandler, so ordinary subscription from code probably gets through and hides the mistake. Anything that reads the registration is worse off: an EventSetter compares its handler with the registered type, and a lookup of PanelClosed by owner finds it under Button rather than under TitledPanel.

OnApplyTemplate is the right place to connect the button, because that is when the parts of the template exist. After the base call I fetch the button and attach closeButton_Click. The alternative is to listen for Click on the panel itself, which would not need a part name. But Click bubbles, so an OK button in the panel's content would also reach that listener, and even a filter on the templated parent would mistake any other button in the template for the close button. A named part is precise about which button closes the panel.

A named part needs a name that template authors can rely on. The code already says closeButton for both the field and the click method, so I use that string, hold it in one constant and declare it with a TemplatePart attribute on the class. The theme style is what I still have to check: if its button carries another name, that button has to be renamed to closeButton, otherwise clicks stay silent as they are today.

WPF can call OnApplyTemplate more than once, for instance when a new Template is assigned. Without care the old button would keep a handler that refers to the panel, and if the same button were ever found again, one click would raise the event twice. So I detach from the button held in the field before calling the base method, and only then look up the new one. On the first call the field is null, which is why the detach is guarded.

The attach has no guard, because the generic GetTemplateChild in this class hands back a detached button when the part is missing or has another type. Attaching to it is harmless, since nobody can click it. A template that deliberately leaves out the close button therefore loads without an exception, and its panel simply never raises PanelClosed.

Take a panel whose template has a button named closeButton and a subscriber that counts PanelClosed. Under the present lines one click leaves the count at 0, because closeButton is still null and nothing listens. Under the new lines the count is 1. If I then assign a second template with its own closeButton and click that one, the count becomes 2, while a click raised on the first button no longer adds anything. On the registration side, PanelClosedEvent.OwnerType is Button today and becomes TitledPanel, and HandlerType goes from RoutedEvent to RoutedEventHandler. The event name and the bubbling strategy stay as they are.

Tests should pin down those counts by raising ButtonBase.ClickEvent on the template's button, including the replaced template and a template without the part. One more should click a button in the panel's content and expect no PanelClosed, and another should check the owner and handler types. Callers will notice that existing PanelClosed handlers begin to run, which is the point. The panel still does not hide itself; what closing means remains up to the subscriber.

@@ -4,6 +4,9 @@
 namespace JalteVel
 {
     // Represents a styleable and skinnable panel with a title that can be closed.
+    // The template is expected to contain a Button named "closeButton"; without it the panel
+    // still works, but the user has no way to close it.
+    [TemplatePart(Name = TitledPanel.CloseButtonPartName, Type = typeof(Button))]
     public class TitledPanel : ContentControl
     {
         /// <summary>
@@ -16,7 +19,10 @@
 
         #region Fields & Constants
 
-        //close button
+        //name of the close button in the template
+        private const string CloseButtonPartName = "closeButton";
+
+        //close button of the template applied last, null until a template is applied
         private Button closeButton;
 
         #endregion
@@ -56,21 +62,36 @@
         /// Identifies the PanelClosed routed event.
         /// </summary>
         public static readonly RoutedEvent PanelClosedEvent =
-            EventManager.RegisterRoutedEvent("PanelClosed", RoutingStrategy.Bubble, typeof(RoutedEvent), typeof(Button));
+            EventManager.RegisterRoutedEvent(
+                "PanelClosed",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(TitledPanel));
 
         #endregion
 
         #region Methods
-        //Apply a template to the TitledPanel.
+        //Apply a template to the TitledPanel and connect its close button.
         public override void OnApplyTemplate()
         {
-            base.OnApplyTemplate();           
+            // This runs again for every new template, so let go of the previous button first.
+            if (closeButton != null)
+            {
+                closeButton.Click -= closeButton_Click;
+            }
+
+            base.OnApplyTemplate();
+
+            // Never null: if the template has no such button, this is a detached one
+            // that cannot be clicked.
+            closeButton = GetTemplateChild<Button>(CloseButtonPartName);
+            closeButton.Click += closeButton_Click;
         }
         /// <summary>
-        /// close button routed event
+        /// Raises PanelClosed when the close button of the template is clicked.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">The close button.</param>
+        /// <param name="e">The data of the Click event.</param>
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             // Raised on this panel and bubbled, so ancestors can also handle the close.
